Environment subscribers get a start-up value built from local settings before any real environment arrives, and nothing tells them which one they hold. Code that must not act on the provisional value needs a cancellable way to await the first environment actually received. Existing subscriptions must behave as before.

The constructor seeds `networkEnvironmentSubject` with an `InitialNetworkEnvironment` built from `UseStage` on the settings source. A `BehaviorSubject` needs such a value, and it suits subscribers who want an answer at once. However, the seed arrives through the same stream and the same `INetworkEnvironment` interface as a received environment, and `InitialNetworkEnvironment` is private, so a consumer cannot test for it. Skipping the first element is no substitute, because a late subscriber may get a received environment first and would throw it away.

One alternative is a `ReplaySubject` like the one behind the metrics stream, which stays silent until the first change event. That would take the immediate value away from every present subscriber. I prefer a separate method, `WaitForNetworkEnvironmentAsync`, which filters the seed out by its type and completes with the first environment that remains. Filtering by type is safer than comparing `UseStage`, since a received environment can carry the same flag as the seed. The two `Subscribe` methods need no change.

Suppose the local `UseStage` is false and the first received environment has it true. A subscriber that arrives early gets false and later true, and today it cannot tell that the false was provisional. The new task stays pending through the seed and completes with the environment whose `UseStage` is true. If the received flag is also false, the task still completes, because the object is not the seed. A call made after that completes with the latest environment, which the subject holds as its current value.

If no environment ever arrives, the task would wait forever, so the method takes a `CancellationToken`. Tests should pin down the pending state before the first change, equal flags, a late call and cancellation. One registration exposes this class only through its implemented interfaces, so consumers there would also need the concrete type registered before they could call the method.

@@ -11,6 +11,9 @@
 using Zaldaren.Model;
 using System.Reactive.Subjects;
 using System.Reactive.Linq;
+using System.Reactive.Threading.Tasks;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Zaldaren.ThreeSixty.Model;
 
@@ -31,7 +34,8 @@
         this.serializer = serializer;
         this.networkEnvironmentSettingsSource = networkEnvironmentSettingsSource;
         // A BehaviorSubject needs a starting value, and this seed means environment subscribers
-        // get a value at once, even before Initialize.
+        // get a value at once, even before Initialize. It stays current until the first change
+        // event; WaitForNetworkEnvironmentAsync skips it.
         this.networkEnvironmentSubject = new BehaviorSubject<INetworkEnvironment>(new InitialNetworkEnvironment(networkEnvironmentSettingsSource.UseStage));
         // Metrics subscribers get nothing until the first change event, after which the latest
         // value is replayed to each new subscriber.
@@ -80,6 +84,20 @@
         return this.metricsUriSubject.Subscribe(observer);
     }
 
+    /// <summary>
+    /// Completes with the first environment that is not the initial seed, or at once with the
+    /// latest environment if one has already been received.
+    /// </summary>
+    public Task<INetworkEnvironment> WaitForNetworkEnvironmentAsync(CancellationToken cancellationToken = default)
+    {
+        // The seed is recognised by its type, because a received environment may have the same
+        // UseStage value.
+        return this.networkEnvironmentSubject
+                   .Where(environment => environment is not InitialNetworkEnvironment)
+                   .FirstAsync()
+                   .ToTask(cancellationToken);
+    }
+
     private sealed class InitialNetworkEnvironment : INetworkEnvironment
     {
         public InitialNetworkEnvironment(bool useStage)
